Issuing a path request is written out in full in all three target-setting methods of the RVO controller, and the rule that puts an agent back on the nearest point of its recorded area is written out twice. A change to either, such as a different distance limit or extra request state, has to be repeated in every copy, and a missed one makes agents behave differently depending on how they were told to move. Each of these two sequences should exist only once. Public methods, their return values and the movement behaviour must stay exactly as they are.

The three methods SetTargetPos, SetTargetPosNoneCheck and SetTargetForDirectMove all perform the same job. Each checks that no request is pending and that there is a seeker, unlocks the controller, raises bMakePath, stamps MakePathTime, and calls StartPath with OnPathComplete. It then drops bMakePath if the path comes back null or in error, records m_FindingTargetPos, sets m_bMoveDirect, calls ResetAreaID and returns true. Only two things really vary: SetTargetPos filters on distance first, and the direct-move method sets the flag to true instead of false.

The second repetition is the snap. SetWalkablePos and StopMoving both put m_CurAreadID into the constraint, ask AstarPath for the nearest point, and teleport only if the clamped position is non-zero and less than 10 units away. One copy writes the limit as 10.0f and the other as 10f, and the spacing differs too. The values are equal, so nothing is broken today, but the pair already looks like two separate rules when it is meant to be one.

The two sequences belong together in my mind because they share state. The request calls ResetAreaID, and the snap reads m_CurAreadID to constrain its lookup. If someone changes how the area is recorded or used, they have to visit both sides, and at present that means reading five bodies instead of two. That is the cost I want to take away, without touching what either sequence does.

For the request I want a private method taking the target and a flag for direct movement. The guard goes inside it along with the return value, because the guard is identical in all three places and the boolean result is exactly whether the guard let the request through. SetTargetPosNoneCheck and SetTargetForDirectMove then each become a single return. The existing direct-move body can serve as the shared one, with the flag assignment taking its value from the parameter.

An alternative is to let SetTargetPos call SetTargetPosNoneCheck after its filter, and to have the direct-move method call it too and set m_bMoveDirect to true afterwards. The first half is harmless, but the second would write the flag twice and set it only after ResetAreaID has run. It would also make one public method depend on undoing part of another. A parameter states the difference openly and keeps the flag assignment in its present position, between recording the target and resetting the area.

The order inside the request is something I keep strictly. m_FindingTargetPos is assigned after StartPath returns, and bMakePath is raised before the call. If a callback could ever run inside StartPath, moving either assignment would matter. I don't know that it does, and this work is no reason to find out, so the sequence stays in the order it has now, including the somewhat odd late check of seeker against null.

SetTargetPos needs a little more thought, because its distance filter currently sits inside the guard and will now be evaluated before it. The filter only compares m_OldTargetPos and Pos, so evaluating it early has no side effects, and both tests have to pass in either order. I keep the condition in its positive form, with == zero or a distance greater than 0.5, instead of inverting it into an early return. An inverted comparison would answer differently for a NaN coordinate, and there is no need to open that question.

Take an old target of (10,0,10). With a new target of (10,0,10.3) the distance is about 0.3, so the present method passes the guard, fails the filter and returns false; the new one fails the filter straight away and returns false. With (10,0,11) the distance is 1, so today the request is issued with m_bMoveDirect false and the result is true; afterwards the shared method is called with false, issues the same request and returns true. If a request is already pending, the second target is refused in both versions: now by the outer guard, later by the guard inside the shared method.

For the snap, I put a private method right after SetWalkablePos and call it from there and from StopMoving. The two conditions around it stay with the callers: the coroutine still asks m_bOnGround first, while StopMoving snaps without that question, in the same block where its copy stands today. Pulling the ground check into the shared method would change StopMoving, so it has to remain outside. An agent at (5,3,5) whose nearest point is (5,0,5) is 3 units away and is teleported in both versions; a point exactly 10 units away is refused in both, because the comparison is strict.

The comments need care as well. The remark that unlocking lets FixedUpdate steer once the path arrives moves to the shared request, where the unlocking now happens. The remark calling the flag the only difference from SetTargetPosNoneCheck no longer fits a body that serves all three methods, so the direct-move method instead says what it gets: only the final point of the path. The description above SetTargetPos, with its 0.3 example, remains correct as it stands.

From outside nothing should be noticeable. The public signatures keep their names, parameters and results, and both new methods are private. I know that Actor, Orb and ScenarioActor hook fnTargetReached, and that the actors also use things like Radius and AddSpeed, none of which is involved here. SetWalkablePos is a coroutine and is probably started by its name as a string, so I leave that name alone.

A test should pin the return value and the isMoveDirect flag for each of the three entry points: false after the two ordinary ones, true after the direct one, and a false result with the flag untouched while a request is pending. It should also cover the filter just under and just over 0.5. For the snap, it is worth checking a point closer than 10 units, one at exactly 10, and a zero clamped position, once through StopMoving and once through the coroutine with the agent off the ground.

@@ -240,12 +240,19 @@
 		yield return new WaitForSeconds(0.3f);
 		if( !controller.m_bOnGround )
 		{
-			m_nnConstraint.area = (int)m_CurAreadID;
-			NNInfo Info = AstarPath.active.GetNearest(m_MyTransform.position, m_nnConstraint );
-			if( Info.clampedPosition != Vector3.zero && Vector3.Distance(m_MyTransform.position, Info.clampedPosition) < 10.0f )
-			{
-				controller.Teleport( Info.clampedPosition );
-			}
+			SnapToCurrentArea();
+		}
+	}
+
+	private void SnapToCurrentArea()
+	{
+		// Teleports the agent to the nearest point of its recorded area, but only if that point is
+		// non-zero and under 10 units away.
+		m_nnConstraint.area = (int)m_CurAreadID;
+		NNInfo Info = AstarPath.active.GetNearest( m_MyTransform.position, m_nnConstraint );
+		if( Info.clampedPosition != Vector3.zero && Vector3.Distance( m_MyTransform.position, Info.clampedPosition ) < 10.0f )
+		{
+			controller.Teleport( Info.clampedPosition );
 		}
 	}
 
@@ -441,33 +448,32 @@
 		// Returns true when a request was issued. It returns false while one is pending, without a
 		// seeker, or when Pos is within 0.5 of the last completed target; for example, an old
 		// target (10,0,10) and a new (10,0,10.3) is skipped.
+		if( m_OldTargetPos == Vector3.zero || Vector3.Distance( Pos, m_OldTargetPos ) > 0.5f )
+		{
+			return RequestPath( Pos, false );
+		}
+		return false;
+	}
+	
+	public bool SetTargetPosNoneCheck ( Vector3 Pos )
+	{
+		// Same as SetTargetPos but without the 0.5 distance filter.
+		return RequestPath( Pos, false );
+	}
+	
+	public bool SetTargetForDirectMove( Vector3 Pos )
+	{
+		// OnPathComplete keeps just the final point of a path requested this way.
+		return RequestPath( Pos, true );
+	}
+	
+	private bool RequestPath( Vector3 Pos, bool bDirect )
+	{
+		// Shared by the target methods above. Returns true when a request was issued, false while
+		// one is pending or without a seeker.
 		if( !bMakePath && seeker != null )
 		{
-			if( m_OldTargetPos == Vector3.zero || Vector3.Distance( Pos, m_OldTargetPos ) > 0.5f )
-			{
-				// Unlocking here lets FixedUpdate steer once the path arrives.
-				controller.locked = false;
-				bMakePath = true;
-				MakePathTime = Time.realtimeSinceStartup;
-				Path p = seeker.StartPath (m_MyTransform.position, Pos, OnPathComplete);
-				if( p == null || p.error || seeker == null )
-				{
-					bMakePath = false;
-				}
-				m_FindingTargetPos = Pos;
-				m_bMoveDirect = false;
-				ResetAreaID();
-				return true;
-			}
-		}
-		return false;
-	}
-	
-	public bool SetTargetPosNoneCheck ( Vector3 Pos )
-	{
-		// Same as SetTargetPos but without the 0.5 distance filter.
-		if( !bMakePath && seeker != null )
-		{
+			// Unlocking here lets FixedUpdate steer once the path arrives.
 			controller.locked = false;
 			bMakePath = true;
 			MakePathTime = Time.realtimeSinceStartup;
@@ -477,29 +483,7 @@
 				bMakePath = false;
 			}
 			m_FindingTargetPos = Pos;
-			m_bMoveDirect = false;
-			ResetAreaID();
-			return true;
-		}
-		return false;
-	}
-	
-	public bool SetTargetForDirectMove( Vector3 Pos )
-	{
-		if( !bMakePath && seeker != null )
-		{
-			controller.locked = false;
-			bMakePath = true;
-			MakePathTime = Time.realtimeSinceStartup;
-			Path p = seeker.StartPath (m_MyTransform.position, Pos, OnPathComplete);
-			if( p == null || p.error || seeker == null )
-			{
-				bMakePath = false;
-			}
-			m_FindingTargetPos = Pos;
-			// Only difference from SetTargetPosNoneCheck: OnPathComplete keeps just the final
-			// point.
-			m_bMoveDirect = true;
+			m_bMoveDirect = bDirect;
 			ResetAreaID();
 			return true;
 		}
@@ -534,13 +518,7 @@
 			m_OldTargetPos = Vector3.zero;
 			m_LastVectorPos = Vector3.zero;
 			
-			m_nnConstraint.area = (int)m_CurAreadID;
-			NNInfo Info = AstarPath.active.GetNearest(m_MyTransform.position, m_nnConstraint );
-			
-			if( Info.clampedPosition != Vector3.zero && Vector3.Distance( m_MyTransform.position, Info.clampedPosition ) < 10f )
-			{
-				controller.Teleport( Info.clampedPosition );
-			}
+			SnapToCurrentArea();
 		}
 	}
 
